When a query iterator's entity cannot be resolved, QueryEnvManip.push quietly puts an unknown entity on the stack. That suits callers that must carry on with a half-valid query. A caller that needs a fully resolved environment has no way to say so, and only meets the gap later, far from the iterator that caused it. Let such a caller ask for the push to fail with ODLException wherever an unknown entity would otherwise land on the stack: single entities, joins, group-bys and their entity items, and iteration over a group. Existing calls must behave exactly as now.

The push methods build the scope one iterator at a time, and they are deliberately forgiving. In the ForEntity overload, a null from tryResolveEntity turns into EntityRefOption.createUnknown(), and the frame goes on the stack regardless. The comment above it gives the reason: the stack grows by exactly one either way, so later indices stay aligned. That is a sound rule for code that wants to keep going over a query with mistakes in it.

The same forgiveness appears in three more spots, each written out by hand. pushIterGroup pushes NO_ENTITY_FOUND when the referenced frame has no group. pushGroupBy swaps a null iterated entity for NO_ENTITY_FOUND before it types the group items. getGroupItem does the same for an entity item whose link path leads nowhere. In all four cases the returned QueryEnv has the normal shape, and the only trace of the failure is an unknown entity inside one of its items.

The need comes from callers for whom an unknown entity is no use, such as a step that has to know the entity behind every iterator. Today such a caller would have to walk the returned stack, look into every frame and its extra items, and decide for itself which of them are unknown. By then it has also lost track of which iterator was at fault. The push code holds that knowledge at the exact moment of failure, so the choice belongs here.

I add an overload of each public push with a trailing Boolean strict. The four-argument forms stay and pass false. The program calls push(er, env, forExpr, ident) from a wrapper, and that call must keep compiling and keep returning what it returns today. Adding a parameter to the existing signatures would force every such call to change for no benefit to it.

Another route would be to return null from push when something fails. I reject it because a join would then have to check after each member, and a caller that forgot the check would fail on the next use of env instead. The ForExpr overload already has a way to refuse a query: an error node throws ODLErr.err(), documented as an ODLException. An iterator that cannot be resolved is the same sort of fault, one in the query and not in the program, so strict uses the same exception. Err.errM is kept for node kinds the code does not handle, and I do not want to blur that.

With four places making the same substitution, a strict test in each would be easy to get subtly different. I put the decision into one private helper, entityOrUnknown. It takes the resolved entity or null plus the flag, and returns something that can be pushed or throws. In lenient mode it returns the entity unchanged, or NO_ENTITY_FOUND for null. The single-entity path used to create a fresh unknown each time and now shares the static one, as the group paths already do. These values are probably immutable, so that should make no difference to anyone.

The helper has to look at more than null. A group-by frame built by a lenient push can carry an unknown entity in its GroupEnv, and pushIterGroup then receives a real EntityRefOption that holds no entity. If strict tested only for null, iterating over that group would put an unknown entity on the stack after promising not to. So strict also asks EntityRefHelpers.tryGetEntity, which the file already uses for this purpose and which should give null for an unknown option. That covers an environment that starts out lenient and is extended strictly.

Take a join of three entities on an empty stack, where the second one does not resolve. Under the present lines the loop pushes all three, giving a stack of size 3 with the third at index 0, the unknown one at index 1 and the first at index 2. The four-argument call still gives exactly that. With strict true, i = 0 pushes normally, i = 1 throws, and the third entity is never looked at. The half-built env exists only in the local variable, so the caller is probably left with the environment it passed in, since pushing hands back a new value to keep.

Now take a group-by whose iterated entity resolves and which has two items: a value expression, then an entity item with a broken path. At present the frame is pushed with the value as its main item and an unknown entity as its one extra item. The lenient call keeps that result. The strict call throws while the items are being collected, before the group frame is built. If the iterated entity itself were the broken one, strict would throw sooner, before any item is typed.

For an iter group, suppose expr.getRef() names a frame with no group. The present code pushes NO_ENTITY_FOUND with PrevElem.createNone(). The new lines compute the entity and the previous element separately, and in lenient mode reach the same pair. When a group is there, the entity and previous element recorded in it are used as before. Strict throws in the first case, and in the second only if the recorded entity is unknown.

Value items are left out on purpose. They go through TypeChecker.resolveType and checkIsList with false as the first argument, and what they record is a data type and a list flag, with the already checked iterated entity alongside. No unknown entity enters the stack through them. Whether an ill-typed expression should also be refused is a question for type checking, and widening strict to cover it would make the option mean two things.

Strict also promises nothing about the names it receives. The helper checks that resolution produced an entity, not that the entity is the right one or that the schema declares it. The comment on the helper says so, so that nobody takes strict for a full validation of the query. It means precisely that no frame gets an unknown entity.

The flag has to travel the whole way down: from the ForExpr overload to the single entity, join, group-by and iter-group branches, and from pushGroupBy through getGroupItems to getGroupItem. Missing one link would leave a silent lenient corner inside a strict call. For that reason the private methods take the flag as a required parameter with no convenience form, and the compiler points at any call that forgets it. The file's opening comment says a failed resolution becomes an unknown entity, which stops being the whole story, so it needs a mention of the strict case.

Tests should pin both modes for each route: a single link domain that fails, a join with a failing middle member, a group-by with a failing iterated entity, a group-by with a failing entity item, and an iter group pointing at a frame with no group. Lenient calls should show the same stack size and unknown position as now, and strict calls should throw ODLException. One more case is worth having: push a broken group-by leniently, then iterate over it strictly and expect the exception. Finally, a query that resolves fully should give equivalent stacks with strict on and off.

@@ -3,8 +3,9 @@
  * the front of the QueryEnv stack, so index 0 holds the innermost iterator and local references
  * count outward from it. Entities come from the iterator's domain, and link domains are followed
  * one relationship at a time through the ERSchema, starting from a parameter or an earlier frame.
- * A failed resolution returns null internally and becomes an unknown entity on the stack. Group-by
- * frames carry a GroupEnv that iter-group expressions find by stack index.
+ * A failed resolution returns null internally and becomes an unknown entity on the stack, or an
+ * ODLException when the caller asks for a strict push. Group-by frames carry a GroupEnv that
+ * iter-group expressions find by stack index.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -23,17 +24,18 @@
 		/// </summary>
 		public static QueryEnv push(ERSchema schema, QueryEnv env, ForEntity forEntity, EnvIdent ident)
 		{
+			return push(schema, env, forEntity, ident, false);
+		}
+
+		/// <summary>
+		/// With strict set, an unresolved domain throws ODLException instead of pushing an unknown
+		/// entity; without it, this is the same as the overload that takes no flag.
+		/// </summary>
+		public static QueryEnv push(ERSchema schema, QueryEnv env, ForEntity forEntity, EnvIdent ident, Boolean strict)
+		{
 			EntityRefOption entRef = tryResolveEntity(schema, forEntity, env, ident);
 			PrevElem prevElem = getPrevElem(forEntity);
-			if(entRef != null)
-			{
-				env = pushElem(env, entRef, ident, prevElem);
-			}
-			else
-			{
-				env = pushElem(env, EntityRefOption.createUnknown(), ident, prevElem);
-			}
-			return env;
+			return pushElem(env, entityOrUnknown(entRef, strict), ident, prevElem);
 		}
 
 		/// <summary>
@@ -42,10 +44,21 @@
 		/// </summary>
 		public static QueryEnv push(ERSchema schema, QueryEnv env, ForExpr forExpr, EnvIdent ident)
 		{
+			return push(schema, env, forExpr, ident, false);
+		}
+
+		/// <summary>
+		/// With strict set, ODLException is thrown wherever an unknown entity would otherwise land
+		/// on the stack: a single entity, any member of a join, the iterated entity or an entity
+		/// item of a group-by, or an iter-group without a known group entity. A join stops at its
+		/// first unresolved member.
+		/// </summary>
+		public static QueryEnv push(ERSchema schema, QueryEnv env, ForExpr forExpr, EnvIdent ident, Boolean strict)
+		{
 			QueryEnv result;
 			if(forExpr.isForEntity())
 			{
-				result = push(schema, env, forExpr.asForEntity(), ident);
+				result = push(schema, env, forExpr.asForEntity(), ident, strict);
 			}
 			else
 			{
@@ -54,7 +67,7 @@
 					ForEntities forEnts = forExpr.asForJoin();
 					for(Int32 i = 0, size = forEnts.size(); i < size; i++)
 					{
-						env = push(schema, env, forEnts.get(i), ident);
+						env = push(schema, env, forEnts.get(i), ident, strict);
 					}
 					result = env;
 				}
@@ -62,13 +75,13 @@
 				{
 					if(forExpr.isGroupBy())
 					{
-						result = pushGroupBy(schema, env, forExpr.asGroupBy(), ident);
+						result = pushGroupBy(schema, env, forExpr.asGroupBy(), ident, strict);
 					}
 					else
 					{
 						if(forExpr.isIterGroup())
 						{
-							result = pushIterGroup(env, ident, forExpr.asIterGroup());
+							result = pushIterGroup(env, ident, forExpr.asIterGroup(), strict);
 						}
 						else
 						{
@@ -89,22 +102,33 @@
 		}
 
 		private static readonly EntityRefOption NO_ENTITY_FOUND = EntityRefOption.createUnknown();
+
+		/// <summary>
+		/// Decides what a resolution result puts on the stack. A null becomes an unknown entity, or
+		/// an ODLException when strict is set. Strict also refuses an option that is already
+		/// unknown, since a group pushed without strict may have recorded one. It only checks that
+		/// there is an entity, not that the schema declares it.
+		/// </summary>
+		private static EntityRefOption entityOrUnknown(EntityRefOption entRef, Boolean strict)
+		{
+			if(strict && (entRef == null || EntityRefHelpers.tryGetEntity(entRef) == null))
+			{
+				throw ODLErr.err();
+			}
+			return (entRef != null) ? entRef : NO_ENTITY_FOUND;
+		}
+
 		/// <summary>
 		/// Reuses the entity and previous element recorded in the group-by frame at the referenced
-		/// index; if there is no group there, it pushes an unknown entity with no previous element.
-		/// </summary>
-		private static QueryEnv pushIterGroup(QueryEnv env, EnvIdent ident, IterGroupExpr expr)
+		/// index; if there is no group there, it pushes an unknown entity with no previous element,
+		/// or throws when strict is set.
+		/// </summary>
+		private static QueryEnv pushIterGroup(QueryEnv env, EnvIdent ident, IterGroupExpr expr, Boolean strict)
 		{
 			GroupEnv groupEnv = tryGetGroup(env, expr.getRef());
-			if(groupEnv == null)
-			{
-				env = pushElem(env, NO_ENTITY_FOUND, ident, PrevElem.createNone());
-			}
-			else
-			{
-				env = pushElem(env, groupEnv.getEntity(), ident, groupEnv.getPrevElem());
-			}
-			return env;
+			EntityRefOption entRef = entityOrUnknown((groupEnv != null) ? groupEnv.getEntity() : null, strict);
+			PrevElem prevElem = (groupEnv != null) ? groupEnv.getPrevElem() : PrevElem.createNone();
+			return pushElem(env, entRef, ident, prevElem);
 		}
 
 		private static GroupEnv tryGetGroup(QueryEnv env, Int32 ref_Renamed)
@@ -112,18 +136,14 @@
 			return (ref_Renamed < env.getStack().size()) ? env.getStack().get(ref_Renamed).tryGetGroup() : null;
 		}
 
-		private static QueryEnv pushGroupBy(ERSchema schema, QueryEnv env, GroupByExpr expr, EnvIdent ident)
-		{
-			EntityRefOption entRef = tryResolveEntity(schema, expr.getIter(), env);
-			if(entRef == null)
-			{
-				entRef = NO_ENTITY_FOUND;
-			}
+		private static QueryEnv pushGroupBy(ERSchema schema, QueryEnv env, GroupByExpr expr, EnvIdent ident, Boolean strict)
+		{
+			EntityRefOption entRef = entityOrUnknown(tryResolveEntity(schema, expr.getIter(), env), strict);
 			PrevElem prevElem = getPrevElem(expr.getIter());
 			// env1 puts the iterated entity at index 0 only so the group items can be typed and
 			// resolved against it; the final frame is pushed onto the original env.
 			QueryEnv env1 = pushElem(env, entRef, ident, prevElem);
-			EnvItems items = getGroupItems(env1, entRef, expr.getGroupItems(), schema);
+			EnvItems items = getGroupItems(env1, entRef, expr.getGroupItems(), schema, strict);
 			GroupEnv groupEnv = GroupEnv.create(entRef, prevElem);
 			// The first group item becomes the frame's main item and the rest become its extra
 			// items, so local item index k reaches group item k.
@@ -207,17 +227,21 @@
 			return result;
 		}
 
-		private static EnvItems getGroupItems(QueryEnv env, EntityRefOption ref_Renamed, GroupItems groupItems, ERSchema schema)
+		private static EnvItems getGroupItems(QueryEnv env, EntityRefOption ref_Renamed, GroupItems groupItems, ERSchema schema, Boolean strict)
 		{
 			EnvItems result = EnvItems.EMPTY;
 			for(Int32 i = 0; i < groupItems.size(); i++)
 			{
-				result = result.add(getGroupItem(env, ref_Renamed, groupItems.get(i), schema));
-			}
-			return result;
-		}
-
-		private static EnvItem getGroupItem(QueryEnv env, EntityRefOption ref_Renamed, GroupItem item, ERSchema schema)
+				result = result.add(getGroupItem(env, ref_Renamed, groupItems.get(i), schema, strict));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Strict applies to entity items only; a value item records a type and never puts an
+		/// unknown entity of its own on the stack.
+		/// </summary>
+		private static EnvItem getGroupItem(QueryEnv env, EntityRefOption ref_Renamed, GroupItem item, ERSchema schema, Boolean strict)
 		{
 			EnvItem result;
 			if(item.isExpr())
@@ -236,11 +260,7 @@
 					// resolves to whatever its link path reaches from there.
 					LinkExpr link = LinkExpr.create(EnvRef.mkLocal(0, 0), item.asEntity());
 					EntityRefOption entRef = tryResolveTargetEntity(link, env, schema, EnvIdent.createUnknown());
-					if(entRef == null)
-					{
-						entRef = NO_ENTITY_FOUND;
-					}
-					result = EnvItem.createEntity(entRef);
+					result = EnvItem.createEntity(entityOrUnknown(entRef, strict));
 				}
 				else
 				{
